The switch memory poller adds up the total column and the free column independently, so a row that only one column reports distorts the result. A module with a total but no free value counts as fully used, and one with only a free value pulls used memory down, even below zero. Memory figures should cover only modules for which the device reports both values. If there are none, the poll should fail with the same error 4000 as an empty walk. Devices with complete columns must keep their present figures, and inventory decisions must not change.

DoPoll walks the total column, then the free column, and treats each as a bag of numbers. It sums the scaled totals, sums the scaled free values, and takes the difference as used memory. The only checks are that each walk has a Count above zero. Nothing establishes that the two sums cover the same rows, and the subtraction only means something if they do.

The comment above the sums shows the weakness by its own example: totals of 100 and 200 with 50 free give 300 total and 250 used. Two totals and one free value mean that one row has no free reading. If the 50 belongs to the row of 100, the known usage is 50 out of 100, and the other 200 is simply unknown. The present lines report all 200 of it as used, which looks like a switch close to exhaustion.

The opposite gap is just as bad. Take one total of 100 and free values of 50 and 80, and assume for simplicity that scaling leaves the numbers alone. Today total is 100, free is 130 and used is -30, returned with a Success outcome. A negative usage is plainly nonsense, yet nothing in the poll stops it. The two walks are separate requests made one after the other, so a module appearing or leaving between them is enough to cause either case.

The cure is to pair the rows by table index, which is whatever follows the column prefix in the OID. I join the two walks on that index and sum only the joined rows. In the first example, with the 50 on the row of 100, that gives total 100 and used 50. In the second, with the 50 on the row that has the total, it also gives 100 and 50, and the orphaned 80 is ignored.

I considered comparing the two counts and failing on a mismatch. That is shorter, but it throws away good readings because of one incomplete row, and it misses the case where each column lacks a different row and the counts agree. Clamping used memory at zero would only hide the negative case and leave the inflated one. Dropping the incomplete row does make the reported total smaller for that poll, which someone may notice on a graph, but every unit in the figure is then backed by both readings.

Pairing adds one new situation: both walks return rows and no index matches. Reporting zero total memory as a success would be misleading, so this falls through to the existing Failed result with error 4000 and its existing text. An empty free walk gives an empty join, so it reaches the same return without a separate count check. The check on the total walk stays, so the free column is still not requested when there are no totals.

The prefix now has two jobs, selecting the column to walk and being cut off to find the index, and the two must agree exactly. I therefore give each column one private constant and use it in the inventory check as well, where the same strings are already passed to GetNextOids and StartsWith. The values are identical, so inventory still asks for the same columns in the same order under the same conditions. An OID outside its column gets a null index, and the LINQ join skips null keys, so such an entry can never pair with anything.

One assumption deserves a check. The inventory code reads OID from what GetNextOids returns, while the poll so far reads only NumberValue from what GetSubTree returns. The entries are probably the same type with the full OID filled in, but that should be confirmed against the base class. The scaling calls keep their double arguments and are still applied per row before summing, so a device whose columns match row for row gets the same total and used memory as before. The inventory list creates this poller with no arguments, and the constructor is untouched.

Tests should pin down four polls: matching columns, a total without a free value, a free value without a total, and two non-empty columns with no common index. The first should give the plain sums, the middle two 100 total and 50 used with the numbers above, and the last Failed with 4000. A variant with the free rows in a different order would prove that pairing follows the index and not the position.

@@ -1,7 +1,9 @@
 /*
- * Walks the total column and then the free column of one table. Each row is passed through the
- * base class's RecomputeTotalMemory or RecomputeFreeMemory before the rows are summed, and used
- * memory is total minus free. If either walk comes back empty, the poll returns a Failed result
+ * Walks the total column and then the free column of one table and pairs their rows by index.
+ * A row counts only when both columns report it, so a row missing from either walk cannot skew
+ * the result. Each counted row is passed through the base class's RecomputeTotalMemory and
+ * RecomputeFreeMemory before the rows are summed, and used memory is total minus free. If either
+ * walk comes back empty, or no row is in both, the poll returns a Failed result
  * with error 4000 instead of throwing. Inventory checks the two columns one after the other with
  * GetNext, and the second check runs only if the first passes.
  */
@@ -14,46 +16,69 @@
 	{
 		public const string PollerType = "N.Memory.SNMP.HuaweiH3CSwitch";
 
+        // Column prefixes, with the trailing dot; what follows them in an OID is the row index.
+        private const string TotalColumn = "1.3.6.1.4.1.2011.6.1.2.1.1.2.";
+        private const string FreeColumn = "1.3.6.1.4.1.2011.6.1.2.1.1.3.";
+
         public MemoryHuaweiH3cSwitch() : base(PollerType)
         {
         }
 
 	    protected override Orion.Pollers.Framework.PollerResultBase DoPoll()
 	    {
-            var oidsTotal = this.GetSubTree("1.3.6.1.4.1.2011.6.1.2.1.1.2.");
+            var oidsTotal = this.GetSubTree(TotalColumn);
             
             // When the total walk is empty, the free column is never walked.
             if (oidsTotal.Count > 0)
             {
-                var oidsFree = this.GetSubTree("1.3.6.1.4.1.2011.6.1.2.1.1.3.");
+                var oidsFree = this.GetSubTree(FreeColumn);
 
-                if (oidsFree.Count > 0)
+                // Rows found in only one of the columns are left out: without its counterpart a
+                // total would count as fully used, and a free value would lower the used memory.
+                var rows = oidsTotal.Join(
+                    oidsFree,
+                    t => GetRowIndex(t.OID, TotalColumn),
+                    f => GetRowIndex(f.OID, FreeColumn),
+                    (t, f) => new
+                    {
+                        Total = this.RecomputeTotalMemory((double)t.NumberValue),
+                        Free = this.RecomputeFreeMemory((double)f.NumberValue)
+                    }).ToList();
+
+                if (rows.Count > 0)
                 {
-                    // Scaling is applied per row before summing; for example, totals of 100 and
-                    // 200 with 50 free give 300 total and 250 used.
-                    var total = oidsTotal.Sum(n => this.RecomputeTotalMemory((double)n.NumberValue));
-                    var free = oidsFree.Sum(n => this.RecomputeFreeMemory((double)n.NumberValue));
+                    // Scaling is already applied per row; for example, totals of 100 and 200 with
+                    // 50 free reported only for the first row give 100 total and 50 used.
+                    var total = rows.Sum(r => r.Total);
+                    var free = rows.Sum(r => r.Free);
                     var used = total - free;
                     return new BasicMemoryResult() { Outcome = Orion.Pollers.Framework.ResultState.Success, TotalMemory = total, UsedMemory = used };
                 }
             }
 
-            // Reached both when the total walk is empty and when the free walk is empty.
+            // Reached when either walk is empty and when no row index is found in both columns.
             return new BasicMemoryResult() { Outcome = Orion.Pollers.Framework.ResultState.Failed, Error = new Orion.Pollers.Framework.ResultError(4000, "No OIDs was collected from device")};
 	    }
+
+        // Returns the part of the OID after the column prefix, or null when the OID lies outside
+        // the column; Join skips null keys, so such an entry is never paired.
+        private static string GetRowIndex(string oid, string column)
+        {
+            return oid.StartsWith(column) ? oid.Substring(column.Length) : null;
+        }
 
         protected override Orion.Pollers.Framework.InventoryPollerResult DoInventory()
         {
             try
             {
-                var cpuIds = this.GetNextOids(new List<string>() { "1.3.6.1.4.1.2011.6.1.2.1.1.2." });
+                var cpuIds = this.GetNextOids(new List<string>() { TotalColumn });
 
-                if (cpuIds.Count == 1 && cpuIds[0].OID.StartsWith("1.3.6.1.4.1.2011.6.1.2.1.1.2."))
+                if (cpuIds.Count == 1 && cpuIds[0].OID.StartsWith(TotalColumn))
                 {
                     // Requested only after the first column has proved to contain a row.
-                    var dramIds = this.GetNextOids(new List<string>() { "1.3.6.1.4.1.2011.6.1.2.1.1.3." });
+                    var dramIds = this.GetNextOids(new List<string>() { FreeColumn });
 
-                    if (dramIds.Count == 1 && dramIds[0].OID.StartsWith("1.3.6.1.4.1.2011.6.1.2.1.1.3."))
+                    if (dramIds.Count == 1 && dramIds[0].OID.StartsWith(FreeColumn))
                     {
                         return Orion.Pollers.Framework.InventoryPollerResult.SupportedResult;
                     }
